When the wheel turns over a table body, only its direction counts. A high-resolution wheel or touchpad that reports a quarter of a notch moves the table as far as a full click, and a fast spin reported as several notches in one event moves it no further than one. Scrolling a roster on such devices is jumpy and hard to control. The owner of a table should be able to opt in to scrolling that follows how far the wheel really turned. Tables that do not opt in, and code that drives the wheel scrolling by direction, must behave exactly as they do now.

The wheel handler takes the delta from the event, inverts it, reduces it to its sign and hands that to ProcessMouseWheel. That method works out a step, the smaller of a tenth of the vertical maximum and a tenth of the body's viewport height, and scrolls by the sign times the step. So the only thing that survives from the event is up, down or nothing. The comment above the handler says this is deliberate: every notch scrolls by the same step whatever its size.

That is sound for a wheel that clicks, because each event then stands for one click. On Windows one full notch is reported as a delta of 120, and a classic mouse sends that value or a multiple of it. Precision wheels and touchpads can send smaller values, and more of them. Since the handler discards the magnitude, each small event is promoted to a full step, and an event that carries several notches is cut down to one. The cause is the call to Math.Sign, not the step calculation.

Take a vertical maximum of 500 and a viewport height of 300, the figures already used in the comment, so the step is min(50, 30) = 30. A delta of -120 scrolls down by 30, which is right. A delta of -30 also scrolls by 30, so four such events, which together make one notch, travel 120. A delta of -360 travels 30 although it stands for three notches. With the magnitude kept, these become 30 for -120, 7.5 for -30, 30 in total for the four small events, and 90 for -360. Upwards the same holds with the opposite sign: a delta of 60 gives -15.

I make this an opt-in boolean on the table, off by default. Turning it on everywhere would change how far existing tables move on any device that reports something other than 120, and the current comment shows that the uniform step was chosen on purpose. The dialog and roster tabs that build these tables already tune them after construction by setting members on the table and its viewer, so a settable property fits how owners configure things. It also leaves the way tables are constructed alone.

The scaling itself is a division of the inverted delta by 120, kept as a named floating-point constant so that the division does not truncate. With an integer constant, a delta of 30 would come out as zero and small movements would be lost entirely, which is worse than today. The alternative of collecting small deltas until they add up to a full notch would keep whole steps, but it needs state between events and a rule for when to reset it, and the movement would still come in jumps. The step is already a double, so a fractional distance is nothing new for the viewer.

ProcessMouseWheel takes an int and is internal, so other code in the library probably calls it with a direction. I keep its name, its parameter and its result. The step calculation moves into a private method that accepts a fractional number of notches, and ProcessMouseWheel passes its sign straight through to it. An int sign converted to double and multiplied by the step gives the same product as before. Keeping one place for the step matters, because two copies would sooner or later disagree about what a notch is worth.

That leaves a small question of what ProcessMouseWheel should do on a table that has opted in. It receives a direction and no delta, so there is nothing to scale by, and a whole step is the only sensible reading. I say so in the property's documentation, so that nobody expects the option to reach that path.

For edge cases, a delta of zero yields no movement in either mode. A table with nothing to scroll has a maximum of zero, so the step is zero and any number of notches still gives zero. A large delta can ask for more distance than remains, but a full step near the end of the range can do that today as well, so the viewer probably limits the position already. That is worth confirming with a very large delta. The event is still marked as handled in both modes, since that line stays outside the choice.

Two comments stop being true and have to follow. The handler's summary claims the same step whatever the size, which now holds only while the option is off. The example beside the step calculation speaks of the direction of sign, and it should speak of notches and show a fractional case. The overview at the top of the file also gains a sentence on wheel events, since the choice is part of how this element routes input to its viewer.

A test should pin the default first: with a maximum of 500 and a viewport of 300, deltas of -30, -120 and -360 each scroll by 30. With the option on, the same deltas should scroll by 7.5, 30 and 90, and positive deltas should mirror them. It should also check that ProcessMouseWheel(1) scrolls by 30 in both modes, and that the event ends up handled in both.

@@ -4,7 +4,9 @@
  * column-resize events to the viewer. Body scroll events move the viewer vertically or
  * horizontally, while header scroll events only move it horizontally. Each handler skips events
  * that are already handled and marks the ones it processes as handled. Drawing is passed straight
- * to the scroll viewer with the new origin and container size.
+ * to the scroll viewer with the new origin and container size. A wheel event moves the viewer
+ * vertically by one step, or by a distance that follows the wheel delta when ProportionalWheel
+ * is set.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,27 @@
 
 	internal ReadOnlyTable Table;
 	internal readonly SimpleScrollViewer ScrollViewer;
+
+	/// <summary>
+	/// The wheel delta that Windows reports for one full notch. It is a double so that dividing a
+	/// smaller delta by it keeps the fraction.
+	/// </summary>
+	private const double WheelNotchDelta = 120.0;
+
+	#endregion
+
+	#region Properties
+
+	/// <summary>
+	/// Whether the distance scrolled by a wheel event follows the size of its delta. When false,
+	/// which is the default, every wheel event scrolls by one whole step. When true, a quarter of a
+	/// notch scrolls by a quarter of the step and three notches in one event scroll by three steps,
+	/// which suits touchpads and high-resolution wheels.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="ProcessMouseWheel"/> only receives a direction, so it takes whole steps either way.
+	/// </remarks>
+	internal bool ProportionalWheel { get; set; }
 
 	#endregion
 
@@ -113,22 +136,35 @@
 	}
 
 	/// <summary>
-	/// The wheel delta is inverted and reduced to its sign, so every notch scrolls by the same step
-	/// whatever its size.
+	/// The wheel delta is inverted. By default it is then reduced to its sign, so every event scrolls
+	/// by the same step whatever its size. With <see cref="ProportionalWheel"/> set it is converted
+	/// to a possibly fractional number of notches instead.
 	/// </summary>
 	private void TableBody_MouseWheel(object sender, SimpleMouseWheelEventArgs e)
 	{
-		int sign = -Math.Sign(e.Delta);
-		ProcessMouseWheel(sign);
+		if (ProportionalWheel)
+			ScrollByNotches(-e.Delta / WheelNotchDelta);
+		else
+			ProcessMouseWheel(-Math.Sign(e.Delta));
+
 		e.Handled = true;
 	}
 
 	internal void ProcessMouseWheel(int sign)
 	{
+		ScrollByNotches(sign);
+	}
+
+	/// <summary>
+	/// Scrolls vertically by a number of wheel notches, which may be fractional. Positive values
+	/// scroll down and negative values scroll up.
+	/// </summary>
+	private void ScrollByNotches(double notches)
+	{
 		// The step is the smaller of a tenth of the vertical maximum and a tenth of the viewport
 		// height. For example, a maximum of 500 and a viewport of 300 give min(50, 30) = 30 per
-		// notch, in the direction of sign.
-		double factor = Math.Min(ScrollViewer.VerticalScrollBar.Maximum / 10, Table.Body.ViewportHeight * 0.1);
-		ScrollViewer.ScrollVertical(sign * factor);
+		// notch, so half a notch scrolls by 15.
+		double step = Math.Min(ScrollViewer.VerticalScrollBar.Maximum / 10, Table.Body.ViewportHeight * 0.1);
+		ScrollViewer.ScrollVertical(notches * step);
 	}
 }
